jantAyarla only does half of what its name promises: it picks up the saved rim style itself, but paints it with whatever colour flags happen to be in memory. Called after a colour has been saved, it can show the right style in the wrong variant unless the caller reloads all nine flags first. Startup also has its own separate copy of the visibility rule. Make jantAyarla show the saved style and colour from any caller, and have startup and the selection scene follow that one rule. Values a caller has written into jantRenkleri will then give way to the saved ones.

The need comes from how jantAyarla treats its two inputs. It reads jant from PlayerPrefs under secilenJantCcx right before its loop, so the style is always the saved one. The colour flags in jantRenkleri get no such treatment: its own summary says it works with the values already in memory and that callers must load them first. One call can therefore combine a fresh style with old colours.

Inside the selection scene this does no harm, because Update reads the style and all nine flags just before it calls jantAyarla. That is a courtesy of one caller, though, and not something the method ensures. It is public, so any other script may call it, and the obligation to fill nine array slots first lives only in a doc comment.

A concrete case shows the gap. Suppose Awake runs with secilenJantCcx at 3 and ccxJant3Renk at 0, so jantRenkleri[3] holds 0. Later, in some scene other than arabasecimison, something saves 2 under ccxJant3Renk and calls jantAyarla. Today the method reads jant as 3, finds the cached 0 and shows the metallic style-3 rims. Once it loads the flags itself, slot 3 becomes 2 and the four coloured rims come on instead.

The second weakness is that the rule exists twice. Awake reads the same ten keys and then runs its own while loop over the nine styles, with one branch for the metallic variant, one for the coloured variant and one for every style that is not chosen. The header says jantAyarla applies the same rule. Anyone who changes what a colour value means has to remember both passes, or the car looks one way at startup and another way in the selection scene.

Awake's copy is also the more fragile of the two. It increments sayac by hand in each of its three branches, and a comment there warns that a branch without the increment would spin forever. jantAyarla already steps the same field in its for header, which removes that hazard altogether. If only one pass is to survive, it should be the one in jantAyarla.

So I make jantAyarla complete: it reads the style, then the nine colour flags, then walks the slots. Awake finds its objects and finishes by calling it. Update keeps its scene check and simply calls it as well. Every path that shows rims then starts from the same saved values, and no caller has anything to prepare.

I consider moving only the nine flag reads into a separate loader and leaving each caller to invoke it. That would shorten the code, but the trap would remain, since jantAyarla could still be called without the loader. The method already fetches jant for itself, so fetching the colours in the same place is the natural end of what it has begun.

Another temptation is to build each key from the index, joining ccxJant, sayac and Renk inside the loop. It would be shorter, but Update runs this every frame in the selection scene, and each frame would then create nine fresh strings for the garbage collector. The literal keys avoid that and can still be found by a plain text search. I keep them exactly as written, because saved choices depend on them.

The order of work inside jantAyarla matters a little. All nine flags are read before the loop starts, which is the order Awake and Update follow now. If one of the rim objects is missing, the pass fails when it touches renderer on the empty slot, and by then the style and flags are in memory just as they are today. In Awake that failure would now surface from within jantAyarla rather than from Awake's own loop, so the comment on Awake should name jantAyarla.

A fresh install needs to come out the same. With no keys saved, GetInt gives 0 for the style and for every flag. Awake's present loop matches slot 0, sees a flag of 0 and enables the four metallic renderers of that style. After the change jantAyarla reads the same zeros and reaches the same picture, so a new player still starts with style 0 in metal.

A saved style outside 0 to 8 is the other edge. With secilenJantCcx at 12, Awake's loop never finds sayac equal to jant, so every slot takes the hiding branch and no rim shows. jantAyarla compares sayac with jant over the same nine indices, and I leave that alone. Falling back to some default style would be a separate decision about bad saved data, and it does not belong to this task.

There is one compatibility point to accept openly. A script that writes its own values into jantRenkleri and then calls jantAyarla gets those values shown today; afterwards the saved flags overwrite them. The field is public, so such a script is possible, though probably none exists, and it still has to be checked. jant already behaves this way, so treating both alike is easier to explain, and the summary should say so plainly. As jantAyarla is virtual, an override in a subclass would also start to run during Awake, which seems the right outcome.

The comments need the same care as the code. The file header describes jantAyarla as working from cached flags and sayac as shared by both passes, and neither holds once there is a single pass. The worked example with jant 3 and a flag of 2 still describes the rule, so it belongs beside the loop in jantAyarla. The remark that missing keys read as 0 belongs beside the reads for the same reason.

A test should pin the stale-colour case first: save style 3 with flag 0, let Awake run, save flag 2, call jantAyarla directly, and expect the four coloured style-3 renderers on and the metallic ones off. It should also check that Awake alone gives the same 72 renderer states as a later jantAyarla call for the same saved values, that empty preferences give metallic style 0, that style 12 shows nothing, and that sayac is 0 when Awake finishes.

@@ -1,11 +1,10 @@
 /*
  * Shows one of nine rim styles on all four wheels of the car, in either a metallic or a coloured
  * variant, based on values saved in PlayerPrefs. Awake finds 72 scene objects, nine styles times
- * four wheel positions times two variants, and hides every renderer except the four of the chosen
- * style and variant. jantAyarla applies the same visibility rule from the cached colour flags.
- * Update repeats it every frame, but only in the "arabasecimison" scene, so choices saved there
- * show at once. The field sayac is reused as the loop index by both passes and is left at 0 after
- * each.
+ * four wheel positions times two variants, and then calls jantAyarla, which reads the saved style
+ * and colour flags and hides every renderer except the four of the chosen style and variant.
+ * Update calls it again every frame, but only in the "arabasecimison" scene, so choices saved
+ * there show at once. The field sayac is the loop index of that pass and is left at 0 after it.
  */
 using System;
 using UnityScript.Lang;
@@ -71,8 +70,8 @@
 
 	/// <summary>
 	/// Each of the 72 names must belong to an active scene object when Awake runs, because
-	/// GameObject.Find only returns active objects and gives null otherwise; the visibility loop
-	/// then reads renderer on every slot.
+	/// GameObject.Find only returns active objects and gives null otherwise; jantAyarla, called
+	/// at the end, then reads renderer on every slot.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -148,9 +147,23 @@
 		renkliJantlarRR[6] = GameObject.Find("wheelDodgeRR19Renkli");
 		renkliJantlarRR[7] = GameObject.Find("wheelCamaroRR19Renkli");
 		renkliJantlarRR[8] = GameObject.Find("wheelGtrRR19Renkli");
+		// All slots are filled now, so the saved choice can be shown.
+		jantAyarla();
+	}
+
+	/// <summary>
+	/// Reads the saved style and all nine colour flags from PlayerPrefs, then applies the
+	/// visibility rule, so callers have nothing to load first; values written into jant or
+	/// jantRenkleri by hand are overwritten.
+	/// </summary>
+	public virtual void jantAyarla()
+	{
+		// sayac is the shared field, not a local, so the loop also leaves the last index in the
+		// object until the reset below.
+		sayac = 0;
+		jant = PlayerPrefs.GetInt("secilenJantCcx");
 		// A missing PlayerPrefs key reads as 0, so a fresh install shows style 0 with metallic
 		// rims.
-		jant = PlayerPrefs.GetInt("secilenJantCcx");
 		jantRenkleri[0] = PlayerPrefs.GetInt("ccxJant0Renk");
 		jantRenkleri[1] = PlayerPrefs.GetInt("ccxJant1Renk");
 		jantRenkleri[2] = PlayerPrefs.GetInt("ccxJant2Renk");
@@ -162,65 +175,6 @@
 		jantRenkleri[8] = PlayerPrefs.GetInt("ccxJant8Renk");
 		// Example: jant 3 with jantRenkleri[3] = 2 turns on the four coloured style-3 rims and
 		// turns off every other rim renderer, the metallic style-3 ones included.
-		sayac = 0;
-		while (sayac < 9)
-		{
-			if (sayac == jant)
-			{
-				if (jantRenkleri[sayac] == 0)
-				{
-					metalikJantlarFL[sayac].renderer.enabled = true;
-					metalikJantlarFR[sayac].renderer.enabled = true;
-					metalikJantlarRL[sayac].renderer.enabled = true;
-					metalikJantlarRR[sayac].renderer.enabled = true;
-					renkliJantlarFL[sayac].renderer.enabled = false;
-					renkliJantlarFR[sayac].renderer.enabled = false;
-					renkliJantlarRL[sayac].renderer.enabled = false;
-					renkliJantlarRR[sayac].renderer.enabled = false;
-					// Each branch increments sayac on its own; a branch that skipped the increment
-					// would leave the while loop spinning forever.
-					sayac++;
-				}
-				else
-				{
-					metalikJantlarFL[sayac].renderer.enabled = false;
-					metalikJantlarFR[sayac].renderer.enabled = false;
-					metalikJantlarRL[sayac].renderer.enabled = false;
-					metalikJantlarRR[sayac].renderer.enabled = false;
-					renkliJantlarFL[sayac].renderer.enabled = true;
-					renkliJantlarFR[sayac].renderer.enabled = true;
-					renkliJantlarRL[sayac].renderer.enabled = true;
-					renkliJantlarRR[sayac].renderer.enabled = true;
-					sayac++;
-				}
-			}
-			else
-			{
-				metalikJantlarFL[sayac].renderer.enabled = false;
-				metalikJantlarFR[sayac].renderer.enabled = false;
-				metalikJantlarRL[sayac].renderer.enabled = false;
-				metalikJantlarRR[sayac].renderer.enabled = false;
-				renkliJantlarFL[sayac].renderer.enabled = false;
-				renkliJantlarFR[sayac].renderer.enabled = false;
-				renkliJantlarRL[sayac].renderer.enabled = false;
-				renkliJantlarRR[sayac].renderer.enabled = false;
-				sayac++;
-			}
-		}
-		// The counter is reset so the next user of the shared field starts from 0.
-		sayac = 0;
-	}
-
-	/// <summary>
-	/// Applies the visibility rule with a freshly read jant but with the jantRenkleri values
-	/// already in memory, so callers must load the colour flags first, as Update does.
-	/// </summary>
-	public virtual void jantAyarla()
-	{
-		// sayac is the shared field, not a local, so the loop also leaves the last index in the
-		// object until the reset below.
-		sayac = 0;
-		jant = PlayerPrefs.GetInt("secilenJantCcx");
 		for (; sayac < 9; sayac++)
 		{
 			if (sayac == jant)
@@ -271,16 +225,6 @@
 	{
 		if (Application.loadedLevelName == "arabasecimison")
 		{
-			jant = PlayerPrefs.GetInt("secilenJantCcx");
-			jantRenkleri[0] = PlayerPrefs.GetInt("ccxJant0Renk");
-			jantRenkleri[1] = PlayerPrefs.GetInt("ccxJant1Renk");
-			jantRenkleri[2] = PlayerPrefs.GetInt("ccxJant2Renk");
-			jantRenkleri[3] = PlayerPrefs.GetInt("ccxJant3Renk");
-			jantRenkleri[4] = PlayerPrefs.GetInt("ccxJant4Renk");
-			jantRenkleri[5] = PlayerPrefs.GetInt("ccxJant5Renk");
-			jantRenkleri[6] = PlayerPrefs.GetInt("ccxJant6Renk");
-			jantRenkleri[7] = PlayerPrefs.GetInt("ccxJant7Renk");
-			jantRenkleri[8] = PlayerPrefs.GetInt("ccxJant8Renk");
 			jantAyarla();
 		}
 	}
